While someone edits an SDT variable node in the web panel designer, the list of offered properties lags behind the values being entered. Turning on read-only does not bring up ReturnOnClick or drop the date picker. Hiding the node leaves Required and the left and right texts on offer. Required, DatePicker and AllowRuntimeColumnSelection affect their dependent properties just as late. Please make the property list follow the pending values of the node's own flags, so the designer never works from stale choices. When nothing is pending, or no pending values are supplied, these checks should answer as they do now.

IsVisibleProperty receives a property bag carrying the values under edit, yet several of its rules ignore that bag and ask the node instead. The comment above the method admits it: some cases read the bag, others read the node's own properties, and the two can disagree while an edit is pending. The user sees that disagreement as a property list that answers for the previous state of the node.

The Required case shows the split most clearly, because it mixes both sources in one rule. It tests this.Visible on the node, then reads "Readonly" from the bag. Take a node stored as visible and editable, with a bag holding Visible false and Readonly false. Today the first check passes because the node still says visible, the second passes as well, and the result is true: Required is offered on a node the user has just hidden. With Visible taken from the bag, the first check fails and the answer is false.

ReturnOnClick fails in the other direction. It returns the node's Readonly directly, so with a stored value of false and a pending value of true it answers false, although it is meant precisely for read-only nodes. Reading the pending flag gives true, and the property appears as soon as the user makes the node read-only. Reversing the two values swaps both answers: shown today, hidden afterwards.

The remaining stale reads follow the same pattern. RequiredSymbol and RequiredSymbolTheme take Required and Readonly from the node. DatePicker resolves its SDT item from the bag but takes Readonly from the node, so half of that rule is already live. DisplayFlat gates on the node's DatePicker, SelectedByDefault ends on the node's AllowRuntimeColumnSelection, and the left and right text cases with their themes start from the node's Visible. I want all of them moved together, since fixing only some would leave the same confusion with fewer symptoms.

The simplest approach would be to replace each node read with a direct GetPropertyValue<bool> call. The catch is that ReturnOnClick, RightText, LeftText and SelectedByDefault never touch the bag today, so they answer even when called with a null one. I don't know that anyone does that, but turning a working call into a null reference would be a poor price for this feature. A small private helper, GetPendingFlag, therefore takes the bag, the flag name and the node's value, and falls back to the node's value when there is no bag. IsPendingVisible and IsPendingReadonly wrap it for the two flags that several cases share.

I considered going the other way and making every rule read the node, which would also end the disagreement. That would make the list consistently late, and it would discard the reason the method accepts a bag at all. Another possibility is to write the pending values to the node before asking, but a visibility question should not modify what it inspects. Reading the bag inside the rules keeps the method free of side effects.

Not everything should come from the bag. SelectedByDefault also asks the GridNode above the columns whether runtime selection is allowed, and that setting belongs to another node, so it stays a lookup through ParentNode. The parent type tests and the root form's WebFormGenerator are likewise facts about the tree. Only this node's own flags move, and the header comment needs to draw that line because it currently lists the node's current flags as a source.

DisplayFlat deserves a closer look because it chains two rules. It must first see a set DatePicker flag and then call IsVisibleProperty for "DatePicker" with the same bag. Suppose the stored flag is false, the pending flag is true, the node is editable and the item is a date. Today the first test fails and DisplayFlat stays hidden; with the pending flag it goes on to the DatePicker rule and returns true. If the user also makes the node read-only in that same edit, the chained rule now sees the pending Readonly and returns false, so the two properties agree.

The flag names need care. Required already reads "Readonly" from the bag, so I use that spelling, which also matches the node's property. The rule just above it asks for "ReadOnly" instead; I leave that one alone, as whether the bag cares about case is a separate question. "Visible" is the name I use for the visibility flag. For "Required", "DatePicker" and "AllowRuntimeColumnSelection" the bag probably uses the property's own name, but that is worth confirming in the designer, because a missing key might quietly read as false.

Compatibility looks manageable. The method's signature stays as it is, and other code in the program asks for "DatePicker" with a bag in the same form. When the bag and the node agree, each converted test compares the same value as before, so the result is the same. Where they differ, the result changes on purpose. The null fallback covers only the converted reads: the second half of Required and the text checks of the two theme rules still read the bag directly, so they behave with a null bag as they do now.

Tests should set the stored flag and the pending flag to opposite values, because a test where they match passes under either behaviour. The most useful pairs are Visible for Required, RightText and LeftText, Readonly for ReturnOnClick and DatePicker, and DatePicker for DisplayFlat. For the theme rules, a non-blank text with a pending Visible of false must give false. SelectedByDefault needs a column inside a grid that allows runtime selection, with the column's own pending flag going both ways.

Two more cases complete the picture. With a null bag, ReturnOnClick should return the node's Readonly, and RightText should follow the node's Visible and parent type, which pins the fallback. With a bag equal to the node's state, each converted rule should give its former answer. The RequiredSymbol pair needs a root form whose generator is not Default, otherwise the last condition hides both properties and the test proves nothing about the flags.

@@ -1,7 +1,8 @@
 /*
  * Decides, one property name at a time, whether the designer shows a property of an SDT variable
- * node. It reads pending values from the supplied property bag, the node's own current flags, the
- * parent node's type and the root web form's generator setting. The class attributes declare the
+ * node. It reads the node's own flags and texts as pending values from the supplied property bag,
+ * and takes the parent node's type, the enclosing grid's settings and the root web form's
+ * generator setting from the node tree. The class attributes declare the
  * controls, variables and methods tied to the node, each named from a template on {InternalName}.
  * NeedShowGridKey links the node to the data-row key of an enclosing grid.
  */
@@ -60,10 +61,32 @@
     [ControlDef("ColumnsFilterSection", ControlType_Enum.Box, ControlVisibilityType_Enum.ReadOnly, "{InternalName}_ColumnsFilterSection", true)]
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
     {
+        // Reads one of this node's own flags as it stands in the pending edit. Without a bag there
+        // is no pending edit, so the value stored on the node is the answer.
+        private static bool GetPendingFlag(IPropertyBag propertyBag, string flagName, bool nodeValue)
+        {
+            if (propertyBag == null)
+                return nodeValue;
+
+            return propertyBag.GetPropertyValue<bool>(flagName);
+        }
+
+        // The node's Visible flag, with a pending value taking precedence.
+        private bool IsPendingVisible(IPropertyBag propertyBag)
+        {
+            return GetPendingFlag(propertyBag, "Visible", this.Visible);
+        }
+
+        // The node's Readonly flag, with a pending value taking precedence.
+        private bool IsPendingReadonly(IPropertyBag propertyBag)
+        {
+            return GetPendingFlag(propertyBag, "Readonly", this.Readonly);
+        }
+
         // Each supported name has its own case. Any other name throws a WebPanelDesignerException
         // built from the name and this node's ToString, so a newly shown property needs a case
-        // added here. Some cases read the bag passed in and others read the node's own properties,
-        // so the two sources can disagree while an edit is pending.
+        // added here. The node's own flags are read as pending values, so the answer follows an
+        // edit before it is stored. Settings of other nodes come from those nodes.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -78,10 +101,11 @@
 
                         return (propertyBag.GetPropertyValue<bool>("ReadOnly") == false);
                     }
-                // Visibility here comes from the node itself, while read-only comes from the bag.
+                // Both flags are the pending ones, so hiding the node or making it read-only hides
+                // the property at once.
                 case "Required":
                     {
-                        if (this.Visible == false)
+                        if (IsPendingVisible(propertyBag) == false)
                             return false;
 
                         return (propertyBag.GetPropertyValue<bool>("Readonly") == false);
@@ -89,7 +113,7 @@
                 // Offered only on read-only nodes, the opposite of InviteMessage below.
                 case "ReturnOnClick":
                     {
-                        return Readonly;
+                        return IsPendingReadonly(propertyBag);
                     }
                 // Never shown for this node type, whatever the bag holds.
                 case "MaxNumbersOfLines":
@@ -106,10 +130,10 @@
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
                     {
-                        if (this.Required == false)
-                            return false;
-
-                        if (Readonly == true)
+                        if (GetPendingFlag(propertyBag, "Required", this.Required) == false)
+                            return false;
+
+                        if (IsPendingReadonly(propertyBag) == true)
                             return false;
 
                         return (WebFormHelper.GetRootNode(this.KBObject) as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Default;
@@ -138,7 +162,7 @@
                 case "DatePicker":
                     {
                         SDTItem item = PropertyToSDTITem(propertyBag);
-                        if (Readonly == true)
+                        if (IsPendingReadonly(propertyBag) == true)
                             return false;
 
                         if (item == null)
@@ -147,12 +171,12 @@
                         return IsDateVariable(item.TypeReference, KBObject.Model);
                     }
 
-                // Requires the node's DatePicker flag and then reuses the DatePicker rule. An
-                // editable date item is therefore also needed, and a set flag on a read-only node
-                // still hides it.
+                // Requires the pending DatePicker flag and then reuses the DatePicker rule with the
+                // same bag. An editable date item is therefore also needed, and a set flag on a
+                // read-only node still hides it.
                 case "DisplayFlat":
                     {
-                        if (true == this.DatePicker)
+                        if (GetPendingFlag(propertyBag, "DatePicker", this.DatePicker) == true)
                             return IsVisibleProperty("DatePicker", propertyBag);
                         else
                             return false;
@@ -162,14 +186,15 @@
                 // elsewhere.
                 case "RightText":
                     {
-                        if (this.Visible == false)
+                        if (IsPendingVisible(propertyBag) == false)
                             return false;
 
                         return (this.ParentNode.GetType() != typeof(GridColumnsNode));
                     }
                 // Three conditions are checked in turn: this node is a grid column, the GridNode
                 // above the columns allows runtime column selection, and this column allows it
-                // too. For example, a grid allowing it with this column disallowing it returns
+                // too. The grid's flag comes from the grid node, this column's flag is the pending
+                // one. For example, a grid allowing it with this column disallowing it returns
                 // false.
                 case "SelectedByDefault":
                     {
@@ -179,7 +204,7 @@
                         if ((this.ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection == false)
                             return false;
 
-                        return this.AllowRuntimeColumnSelection;
+                        return GetPendingFlag(propertyBag, "AllowRuntimeColumnSelection", this.AllowRuntimeColumnSelection);
                     }
                 // Inside a grid, this simply mirrors the owning grid's AllowRuntimeColumnSelection
                 // value.
@@ -222,10 +247,11 @@
                     {
                         return this.NeedShowGridKey;
                     }
-                // Needs a visible node and non-blank right text in the bag.
+                // Needs a node that is visible in the pending edit and non-blank right text in the
+                // bag.
                 case "RightTextTheme":
                     {
-                        if (this.Visible == false)
+                        if (IsPendingVisible(propertyBag) == false)
                             return false;
 
                         return (!StringUtil.IsNullOrEmptyOrWhiteSpace(propertyBag.GetPropertyValue<string>("RightText")));
@@ -234,7 +260,7 @@
                 // GridColumnsNode.
                 case "LeftText":
                     {
-                        if (this.Visible == false)
+                        if (IsPendingVisible(propertyBag) == false)
                             return false;
 
                         return (this.ParentNode.GetType() != typeof(GridColumnsNode));
@@ -242,7 +268,7 @@
                 // Mirrors RightTextTheme, but checks the bag's LeftText value.
                 case "LeftTextTheme":
                     {
-                        if (this.Visible == false)
+                        if (IsPendingVisible(propertyBag) == false)
                             return false;
 
                         return (!StringUtil.IsNullOrEmptyOrWhiteSpace(propertyBag.GetPropertyValue<string>("LeftText")));
